The song selection screen copes badly when the song or difficulty it should open on cannot be played. If no song of the preset kind can be shown, the list is empty. A replacement song inherits the missing song's difficulty, and the screen still remembers the missing song. A locked difficulty drops to the first one, even when a closer one is released, and browsing past such a song loses the player's choice. A start goes through even on a locked difficulty. The screen should open on a song that exists, keep to playable difficulties, remember the player's choice while browsing, and ignore a start that cannot be played.

The cold start assumes that the preset is good. It looks the preset song up in the master, takes its type, or the normal type if the lookup fails, and builds a list of enabled songs of that type. It then finds the preset in that list and clamps a failed search to index 0. Each step survives a bad preset without an exception, but the state it leaves behind does not always fit together.

The first gap is a kind with nothing to show. If the preset is a daily song and the filter on isMusicEnable leaves no daily song, musicList_ is empty and musicIndex_ is 0. Nothing in the cold start looks at the count, so the player gets a screen with no song on it. The same code already treats the normal songs as the answer when the preset is unknown, so falling back to them here as well is the natural extension.

The second gap is the replacement song. When FindIndex returns -1, Mathf.Max turns it into 0 and the first song is shown, but selectedMusicId_ still names the missing song and selectedDifficulty_ still holds the difficulty chosen for it. A preset for an unavailable song at difficulty index 2 therefore opens an unrelated song at index 2 if that one is released there. Nobody asked for that pairing.

The remembered play type and mode matter too. The list builder gives a song the SoulTask type when selectedPlayType_ is SoulTask and its id equals selectedMusicId_. If I only wrote the replacement's id into selectedMusicId_, a later build with the same play type could turn an ordinary song into the task song. So the id, the difficulty and the play type have to move together, and musicPlayMode has to follow the song that is really shown. Otherwise the panels could present normal songs as daily ones.

For the mode I derive the value from the replacement's own type through ToPlayMode, which takes a PlayType and probably already serves the presets. A normal replacement then gives NORMAL, a daily one DAILY, and a song built with one of the soul types should stay in the soul event mode. That is better than forcing NORMAL whenever the preset fails, because a missing song whose kind still has other songs should stay in its kind. If even the normal list is empty, I leave the remembered preset alone, since there is nothing truthful to replace it with.

The third gap is the difficulty fallback in ShowMusic. It clamps the index and, if that difficulty is not enabled, goes straight to 0. Take a song with indexes 0 and 1 released and a selection of 2, which is within range if there are at least three difficulties. The present lines show index 0. The new lines walk down from 2, find that 1 can be played, and show index 1, which is the closest to what was wanted.

I search downward first and only then upward. A player who asks for a hard stage that is locked is better served by the next easier one than by something harder still. If nothing is playable in either direction, the answer stays 0, so a fully locked song is still displayed at its first difficulty, as it is today. The clamp moves into the search, so an out-of-range preset such as -1 still lands on a valid index.

The fourth gap follows from the third. ShowMusic writes the fallback into selectedDifficulty_, and RotateMusic carries that value to the next song. Suppose the player is on index 2 and rotates over a song with only index 0 released to one with everything released. Today the middle song sets the selection to 0, and the third song also opens at 0. I want the third song back at 2, which means the wish and the effective difficulty have to be two separate values.

So I add wantedDifficulty_, an instance field set at the cold start and by the difficulty button. RotateMusic copies it into selectedDifficulty_ before showing the song. I considered letting selectedDifficulty_ hold the wish and computing the effective value wherever it is read, but the start also hands that static value over, so every reader would have to remember the conversion. Keeping selectedDifficulty_ as the value really shown is safer.

The difficulty button needs care because of this. Its loop runs up to and including DIFFICULTY_NUM, so with a single released difficulty it comes back to the current one and assigns it. That is harmless now, but with a remembered wish it would overwrite the wish with the fallback. Stopping one step earlier never revisits the current index, so a press that finds nothing else leaves both values alone. The sound and the redraw stay as they are, and the result with several released difficulties is the same.

What counts as playable should be a single rule. isEnable alone says the player has released a difficulty, but ShowMusic also looks up a MasterStage row for the song and difficulty, and without that row there is nothing to play. I therefore require both, and use the same check for the fallback, the difficulty button and the start. The comparison uses difficulty + 1, because the selection is zero-based while the stage rows are matched from one.

The last gap is the start itself. OnStartButton only checks readiness and that a song exists, so a fully locked song goes through at its first difficulty. The play button may well be disabled in that case by the right panel, but the method is public and the tutorial calls it directly, so the check belongs here. It returns before IsMusicSelectReady is cleared, which lets the player still choose another song. The tutorial's own song is probably released with a stage, but that still has to be checked, since a refused start there would stall it.

Valid input keeps its result. A preset that is found in its list at a playable difficulty gets the same list, in the same order by id, at the same index and difficulty, with the mode untouched. The filter and the rule that makes the task song a task move unchanged into a builder, because the cold start may now need to build a list twice. The existing callers that preset a song or disable the kick start need no change.

Tests should pin down an empty daily kind opening the normal songs in NORMAL mode, and a missing song within a non-empty kind opening the first song at its first playable difficulty with the remembered id updated. They should also cover the 2 to 1 fallback, the rotation that returns to 2, a button press on a song with a single difficulty leaving the wish intact, and a start on a fully locked song that leaves the screen ready. A start on a playable song deserves a case as well, so that the new check cannot quietly block the ordinary route.

@@ -60,6 +60,11 @@
 
         private List<MusicSet> musicList_ = new List<MusicSet>();
         private int musicIndex_;
+        /// <summary>
+        /// The difficulty the player asked for; selectedDifficulty_ is the one the shown song
+        /// offers for it.
+        /// </summary>
+        private int wantedDifficulty_;
         private Coroutine lessonTimeCoroutine_;
 
         #region static
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// The next cold start keeps the preset difficulty.
+        /// The next cold start keeps the preset difficulty, as long as the preset song can be shown.
         /// </summary>
         public static void DisableKickStart()
         {
@@ -120,8 +125,9 @@
         }
 
         /// <summary>
-        /// Builds the song list of the preset song's kind and shows that song (the first one when
-        /// it is not in the list).
+        /// Builds the song list of the preset song's kind and shows that song. A kind without a
+        /// song to show gives way to the normal songs, and the first song of the list stands in
+        /// for a preset that is not in it.
         /// </summary>
         public void ColdStart()
         {
@@ -143,15 +149,18 @@
                 musicPlayMode = PLAY_MODE.SOULEVENT;
             }
             MasterMusic preset = DataManager.MasterData.MasterMusic.FirstOrDefault(m => m.Music_id == selectedMusicId_);
-            int masterType = preset != null ? preset.Type : (int)PlayType.Normal;
-            musicList_ = DataManager.MasterData.MasterMusic
-                .Where(m => m.Type == masterType)
-                .OrderBy(m => m.Music_id)
-                .Select(m => MusicSet.CreateMusicSet(m.Music_id, musicPlayMode != PLAY_MODE.SOULEVENT ? (PlayType)m.Type
-                    : selectedPlayType_ == PlayType.SoulTask && m.Music_id == selectedMusicId_ ? PlayType.SoulTask : (PlayType)(m.Type + (int)PlayType.Event)))
-                .Where(m => m != null && m.isMusicEnable)
-                .ToList();
-            musicIndex_ = Mathf.Max(0, musicList_.FindIndex(m => m.music_id == selectedMusicId_));
+            musicList_ = preset != null ? CreateMusicList(preset.Type) : new List<MusicSet>();
+            if (musicList_.Count == 0)
+            {
+                // An unknown preset, or a kind with no song to show now: the normal songs open.
+                musicList_ = CreateMusicList((int)PlayType.Normal);
+            }
+            musicIndex_ = musicList_.FindIndex(m => m.music_id == selectedMusicId_);
+            if (musicIndex_ < 0)
+            {
+                SelectStandInMusic();
+            }
+            wantedDifficulty_ = selectedDifficulty_;
             ShowMusic();
 
             StopLessonTime();
@@ -205,12 +214,14 @@
             {
                 return;
             }
-            for (int i = 1; i <= MusicSet.DIFFICULTY_NUM; i++)
+            // Only the other difficulties: a press that finds none keeps the wanted one.
+            for (int i = 1; i < MusicSet.DIFFICULTY_NUM; i++)
             {
                 int difficulty = (selectedDifficulty_ + i) % MusicSet.DIFFICULTY_NUM;
-                if (music.difficulty[difficulty].isEnable)
+                if (IsPlayable(music, difficulty))
                 {
                     selectedDifficulty_ = difficulty;
+                    wantedDifficulty_ = difficulty;
                     break;
                 }
             }
@@ -226,7 +237,8 @@
         public void OnStartButton()
         {
             MusicSet music = SelectedMusic;
-            if (!IsMusicSelectReady || music == null)
+            // A song without a playable difficulty is shown, but takes no start.
+            if (!IsMusicSelectReady || music == null || !IsPlayable(music, selectedDifficulty_))
             {
                 return;
             }
@@ -292,10 +304,77 @@
             }
             musicIndex_ = (musicIndex_ + step + musicList_.Count) % musicList_.Count;
             selectedMusicId_ = musicList_[musicIndex_].music_id;
+            // The song left behind may have offered another difficulty than the wanted one.
+            selectedDifficulty_ = wantedDifficulty_;
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             ShowMusic();
         }
 
+        /// <summary>
+        /// The enabled songs of a master type by id, as soul plays while the mode is the event's.
+        /// </summary>
+        private static List<MusicSet> CreateMusicList(int masterType)
+        {
+            return DataManager.MasterData.MasterMusic
+                .Where(m => m.Type == masterType)
+                .OrderBy(m => m.Music_id)
+                .Select(m => MusicSet.CreateMusicSet(m.Music_id, musicPlayMode != PLAY_MODE.SOULEVENT ? (PlayType)m.Type
+                    : selectedPlayType_ == PlayType.SoulTask && m.Music_id == selectedMusicId_ ? PlayType.SoulTask : (PlayType)(m.Type + (int)PlayType.Event)))
+                .Where(m => m != null && m.isMusicEnable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the first song in place of a preset that is not in the list. The preset's
+        /// difficulty and play type were meant for the missing song, so they go with it.
+        /// </summary>
+        private void SelectStandInMusic()
+        {
+            musicIndex_ = 0;
+            if (musicList_.Count == 0)
+            {
+                return;
+            }
+            MusicSet music = musicList_[musicIndex_];
+            selectedMusicId_ = music.music_id;
+            selectedDifficulty_ = 0;
+            selectedPlayType_ = PlayType.Normal;
+            musicPlayMode = ToPlayMode((PlayType)music.type);
+        }
+
+        /// <summary>
+        /// Whether the player has released the zero-based difficulty and the song has a stage for it.
+        /// </summary>
+        private static bool IsPlayable(MusicSet music, int difficulty)
+        {
+            return music.difficulty[difficulty].isEnable
+                && DataManager.MasterData.MasterStage.Any(s => s.Music_id == music.music_id && s.Difficulty == difficulty + 1);
+        }
+
+        /// <summary>
+        /// The playable difficulty closest below the wanted one, else the closest above it;
+        /// the first difficulty when the song has none to play.
+        /// </summary>
+        private static int FindPlayableDifficulty(MusicSet music, int wanted)
+        {
+            wanted = Mathf.Clamp(wanted, 0, MusicSet.DIFFICULTY_NUM - 1);
+            for (int i = wanted; i >= 0; i--)
+            {
+                if (IsPlayable(music, i))
+                {
+                    return i;
+                }
+            }
+            for (int i = wanted + 1; i < MusicSet.DIFFICULTY_NUM; i++)
+            {
+                if (IsPlayable(music, i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void ShowMusic()
         {
             MusicSet music = SelectedMusic;
@@ -303,11 +382,7 @@
             {
                 return;
             }
-            selectedDifficulty_ = Mathf.Clamp(selectedDifficulty_, 0, MusicSet.DIFFICULTY_NUM - 1);
-            if (!music.difficulty[selectedDifficulty_].isEnable)
-            {
-                selectedDifficulty_ = 0;
-            }
+            selectedDifficulty_ = FindPlayableDifficulty(music, selectedDifficulty_);
             MusicSet.Difficulty difficulty = music.difficulty[selectedDifficulty_];
             MasterStage stage = DataManager.MasterData.MasterStage.FirstOrDefault(s => s.Music_id == music.music_id && s.Difficulty == selectedDifficulty_ + 1);
 
